Neighbouring buildings, roads and utility lines record how far they stand from the excavation and, where it applies, how deep they sit, but nothing says whether a dig of a given depth affects them. That is the main reason to record them. For a given excavation depth, each record should report whether it lies outside, partly inside or wholly inside the influence zone. The zone reaches, by default, twice the dig depth below the record's own founding depth; roads count as surface. It should also be possible to get a section's affected records, nearest first. Saved projects and existing usage must stay unchanged.

The three record types describe what stands around a dig. As the header comment says, they share a number, a section number and near and far distances to the excavation. A building also has FoundationDepth and a utility line has EstimatedDepth. These are the inputs of the first question an engineer asks about a neighbour, which is whether the excavation reaches it. Today the records are only holders: the values can be typed in and read back, but no member combines them.

The cause is partly structural. The shared fields are shared only by convention. NeighbouringBuilding, NeighbouringRoad and UtilityLine are separate sealed classes with no common type, so a rule about distance would have to be written three times or take loose numbers as arguments. I want the rule to exist once, next to the data it reads, and to treat the three kinds alike except where they really differ, which is the depth at which each one rests on the soil.

So I introduce a small read-only interface, ISiteNeighbour, carrying the number, the section number, the two distances and a GetFoundingDepth method. Each class already has the four properties under those names, so it satisfies the interface by declaring it and supplying the depth. A building answers with FoundationDepth, a utility line with EstimatedDepth, and a road with zero.

The obvious alternative is an abstract base class that owns the common fields. I reject it because moving properties into a base can change the order in which a serializer writes them, and these records are probably stored as part of the project. It would also disturb three classes that work. An interface leaves every property where it is, with the same name, type and default, and an initializer such as the one that builds a NeighbouringRoad with Number, Name and SectionNumber keeps compiling.

The same concern about storage explains why the depth is a method and not a computed property. Common serializers write public getters and ignore methods. A property repeating FoundationDepth under a second name could turn up in saved data, where it would be redundant at best. With methods only, the records gain behaviour and no state, and Clone has nothing new to copy.

The rule itself is a simple one. The reach of the zone is the excavation depth minus the founding depth, floored at zero, times a ratio. A neighbour that sits deeper has less of the dig below it and is reached less far out; one founded at or below the bottom of the dig is not reached at all. The ratio defaults to 2.0, a common rule of thumb for ground movement behind a retained cut, and it is an optional argument because soil conditions may call for another value. The default is an engineering choice, so whoever owns the design criteria should confirm it.

There are two depth-like fields on both the building and the utility line: FoundationDepth next to FoundationLevel, and EstimatedDepth alongside an invert level. I use the depths. A level needs a ground elevation before it can be compared with an excavation depth, and FoundationLevel has no initializer, so it starts at zero and an untouched value cannot be told from a real one. Because the two are easy to confuse, I put a short comment on each depth property saying that it is the one the influence check reads.

The result has three values instead of a yes or no, because there are two distances. If the nearer one is beyond the reach, the record is Outside. If both are within it, the record is Inside. If only the nearer one is, the record is Partial, which is the case of a building or pipe running at an angle to the edge. A plain boolean would hide that difference, and it is the one that decides whether uneven movement along the neighbour is a concern.

The two distances are separate editable numbers, and nothing in the interface promises that the far one is larger. I take the smaller as near and the larger as far inside the calculation, without writing anything back. A record entered as 12 and 5 therefore gives the same answer as one entered as 5 and 12. Throwing or correcting the stored values would be a behaviour change for existing projects, and the question can be answered without it.

Take a building with FoundationDepth at its default 2.0 and both distances at 5. At present an excavation depth of 6 yields no verdict, since there is nothing to ask. With the rule in place the reach is (6 - 2) * 2 = 8, and 5 lies within 8 at both ends, so the answer is Inside. For a depth of 4 the reach is 4 and the building is Outside. If the far distance is 12 and the depth is 6, the near end is within 8 and the far end is not, so the answer is Partial.

A utility line shows the limit. EstimatedDepth defaults to 1.50 and DistanceToExcavation to 2.0; suppose DistanceFar is also 2.0. An excavation of 2.5 gives a reach of exactly 2.0. I count a neighbour standing exactly on the limit as Outside, so this line is Outside, while a depth of 3 gives a reach of 3 and the answer Inside. This choice also settles the adjoining building at distance zero whose foundation is deeper than the dig: the reach is zero, the near distance is zero, and it is correctly Outside.

Roads deserve a word. A road may have an underpass, but the record has no depth for it, so I treat every road as resting on the surface. That gives the longest reach for a given excavation and errs on the cautious side. The result also describes the two recorded distances only; it does not add a road's width or estimate how far back a building extends. The summary on the result type says that it concerns the side facing the excavation, so Inside should not be read as the whole footprint.

Design work goes section by section, so I also add a query over a sequence of records that keeps those of one section which are not Outside. It orders them by their nearer distance and then by number, so that equal distances give a stable, predictable list. It is generic, so a list of buildings comes back as a list of buildings and the caller can still read the kind-specific fields. It uses LINQ and List, so I state those two imports explicitly even though the project probably has them implicitly.

Tests should pin the three verdicts with the building figures above, the swapped distances, the exact limit at 2.5 for the utility line, and the adjoining building founded below the dig. A road at distances of 3 and 3 should be Outside for a depth of 1.5 and Inside for 2. For the section query, a test should mix sections, include an unaffected record and have two records at equal distance, so that both the filter and the tie on number are covered. One case with a ratio other than 2.0 shows that the argument is honoured, and a round trip through whatever stores the project should confirm that the written form has not gained a field.

@@ -3,8 +3,12 @@
  * utility lines, each with a photo. The three record types share a numbering field, a section
  * number, and near and far distances to the excavation. Each one can be copied with Clone for
  * independent editing: value members are copied shallowly, and then the photo is replaced by its
- * own copy.
+ * own copy. ISiteNeighbour exposes the shared placement fields read-only, and SiteInfluence uses
+ * them to judge whether an excavation of a given depth affects a record.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Iksa.Core.Domain;
 
 /// <summary>Bir komşu yapıya, yola ya da hatta ait fotoğraf.</summary>
@@ -29,7 +33,75 @@
     public SitePhoto Clone() => (SitePhoto)MemberwiseClone();
 }
 
-public sealed class NeighbouringBuilding
+/// <summary>How much of a neighbour's side facing the excavation lies in the influence zone.</summary>
+public enum ExcavationInfluence
+{
+    /// <summary>Neither distance falls within the zone.</summary>
+    Outside,
+    /// <summary>Only the nearer distance falls within the zone.</summary>
+    Partial,
+    /// <summary>Both distances fall within the zone.</summary>
+    Inside
+}
+
+/// <summary>The placement that buildings, roads and utility lines have in common.</summary>
+public interface ISiteNeighbour
+{
+    int Number { get; }
+    int SectionNumber { get; }
+    double DistanceToExcavation { get; }
+    double DistanceFar { get; }
+
+    /// <summary>
+    /// Depth below ground at which the neighbour rests on the soil. This is a method so that
+    /// serializers do not store it as an extra field.
+    /// </summary>
+    double GetFoundingDepth();
+}
+
+public static class SiteInfluence
+{
+    /// <summary>Reach of the zone per unit of excavation below the founding depth.</summary>
+    public const double DefaultReachRatio = 2.0;
+
+    /// <summary>
+    /// Horizontal reach of the influence zone for this neighbour. It is zero when the neighbour is
+    /// founded at or below the bottom of the excavation.
+    /// </summary>
+    public static double GetInfluenceReach(this ISiteNeighbour neighbour, double excavationDepth,
+        double reachRatio = DefaultReachRatio)
+        => Math.Max(0, excavationDepth - neighbour.GetFoundingDepth()) * reachRatio;
+
+    public static ExcavationInfluence GetInfluence(this ISiteNeighbour neighbour, double excavationDepth,
+        double reachRatio = DefaultReachRatio)
+    {
+        double reach = neighbour.GetInfluenceReach(excavationDepth, reachRatio);
+
+        // A neighbour exactly on the limit counts as outside. This also covers an adjoining
+        // building founded below the excavation, where distance and reach are both zero.
+        if (NearestDistance(neighbour) >= reach)
+            return ExcavationInfluence.Outside;
+
+        double farthest = Math.Max(neighbour.DistanceToExcavation, neighbour.DistanceFar);
+        return farthest <= reach ? ExcavationInfluence.Inside : ExcavationInfluence.Partial;
+    }
+
+    /// <summary>The neighbours of one section that the excavation affects, nearest first.</summary>
+    public static List<T> AffectedInSection<T>(this IEnumerable<T> neighbours, int sectionNumber,
+        double excavationDepth, double reachRatio = DefaultReachRatio) where T : ISiteNeighbour
+        => neighbours
+            .Where(n => n.SectionNumber == sectionNumber
+                && n.GetInfluence(excavationDepth, reachRatio) != ExcavationInfluence.Outside)
+            .OrderBy(n => NearestDistance(n))
+            .ThenBy(n => n.Number)
+            .ToList();
+
+    // The two distances are entered separately, so either one may be the smaller.
+    private static double NearestDistance(ISiteNeighbour neighbour)
+        => Math.Min(neighbour.DistanceToExcavation, neighbour.DistanceFar);
+}
+
+public sealed class NeighbouringBuilding : ISiteNeighbour
 {
     public int Number { get; set; }
     public string Name { get; set; } = "Bina";
@@ -38,6 +110,7 @@
     public string ConstructionYear { get; set; } = string.Empty;
     public StructuralSystemType StructuralSystem { get; set; }
     public FoundationType Foundation { get; set; }
+    /// <summary>Depth below ground; the influence check reads this, not FoundationLevel.</summary>
     public double FoundationDepth { get; set; } = 2.0;
 
     public double FoundationLevel { get; set; }
@@ -71,6 +144,8 @@
         }
     }
 
+    public double GetFoundingDepth() => FoundationDepth;
+
     public NeighbouringBuilding Clone()
     {
         // MemberwiseClone leaves both objects pointing at the same SitePhoto. Without the next
@@ -81,7 +156,7 @@
     }
 }
 
-public sealed class NeighbouringRoad
+public sealed class NeighbouringRoad : ISiteNeighbour
 {
     public int Number { get; set; }
     public string Name { get; set; } = "Yol";
@@ -102,6 +177,11 @@
     public string Notes { get; set; } = string.Empty;
     public SitePhoto Photo { get; set; } = new();
 
+    /// <summary>
+    /// A road rests on the surface. HasUnderpass comes without a depth, so it cannot lower this.
+    /// </summary>
+    public double GetFoundingDepth() => 0;
+
     public NeighbouringRoad Clone()
     {
         // The photo is re-cloned for the same shared-reference reason as in the building copy.
@@ -111,13 +191,14 @@
     }
 }
 
-public sealed class UtilityLine
+public sealed class UtilityLine : ISiteNeighbour
 {
     public int Number { get; set; }
 
     public string Name { get; set; } = "Altyapı Hattı";
 
     public UtilityType Type { get; set; } = UtilityType.Water;
+    /// <summary>Depth below ground; the influence check reads this, not InvertLevel.</summary>
     public double EstimatedDepth { get; set; } = 1.50;
     public int SectionNumber { get; set; } = 1;
     public double DistanceToExcavation { get; set; } = 2.0;
@@ -129,6 +210,8 @@
     public string Notes { get; set; } = string.Empty;
     public SitePhoto Photo { get; set; } = new();
 
+    public double GetFoundingDepth() => EstimatedDepth;
+
     public UtilityLine Clone()
     {
         // The photo is re-cloned here as well, so the copied line owns its own SitePhoto.
